In both final-mission stages, AI players who share the human player's faction are not sent after a real enemy. They get a list neighbour chosen only by position. With two players, that neighbour is the human player. In other games it can be a faction mate or a ship that is already destroyed. Allies should never hunt the human player or each other. Each one should go after the closest enemy that is still alive, and the two stages should apply one shared rule. If no enemy is left at all, the ally should not be handed a target.

Both NewFinalMission and NewFinalMissionPart2 end with the same loop labelled "setup friendly ai enemy targets - to harass player". It runs u from 1 to the last index of GameGlobals.players. A player whose faction differs from player 0's is always given NewAttackEnemyMission(u, 0). A player in player 0's faction is given a neighbour instead: w is u + 1, and if that passes the last index it becomes u - 1. The comment above the first copy admits the weakness: the neighbour is picked by position and its faction is never checked.

This leads to outcomes that contradict the intent. Take two players where player 1 shares player 0's faction. w becomes 2, which is past the last index 1, so it falls back to 0. The ally then receives a DestroyEnemy mission against the human player, with the summary "You have been targeted by" followed by player 0's own name. Now take four players: player 0, 1 and 2 Cyprus, and player 3 Denali. Player 1 gets w = 2, a Cyprus faction mate, so allies chase each other. Player 2 gets w = 3, which happens to be the only real enemy. The choice also ignores ship.IsDestroyed, so an ally can be assigned a dead ship.

The cause is that the loop uses list position as a stand-in for "someone to fight". The random NewAttackEnemyMission(int) overload already knows a better test: any player whose faction differs and whose ship is not destroyed. I could reuse that overload for the allies, but it has problems. It draws with Next(count) and then indexes the candidate list. With no candidates, Next(0) returns 0 and indexing the empty list throws. It also finds the chosen player again by Name, which can land on the wrong player if names repeat. Its pick is random, so an ally could be sent across the map while an enemy sits next to it. I would rather choose deliberately and leave that overload untouched for its existing callers in the update loop.

My rule is nearest living enemy. For an ally at index u, I scan the players list and skip anyone in u's faction, which covers player 0 and every other faction mate. I also skip anyone whose ship is destroyed. From the rest I keep the index with the smallest squared distance between ship positions. ship.Position is probably a Vector3, since it is copied into posTmpV for the screen projection. So Vector3.DistanceSquared from the XNA library already imported fits. Squared distance avoids a square root and orders candidates the same way. I use a strict less-than, so on a tie the earlier index wins and the result is deterministic.

There is also the case where no rival player is alive, for example the two-player same-faction game. The spice hunters are Player objects too. ChangeToAttackEnemyMission already builds a hunter-aware attack mission. The weapon-fire code calls it with an IsHunter flag, so it records which list the index refers to. In that case I look for the nearest living spice hunter of another faction and hand it over with the flag set to true. The failure check for DestroyEnemy missions probably searches spicehunters by TargetName before players, so a hunter target that disappears should still fail the ally's mission cleanly. That remains to be checked against the running game.

If neither list has a living enemy, I do nothing for that ally and it keeps whatever mission it had. The alternatives are worse. Falling back to player 0 reintroduces the behaviour I am removing. Inventing an empty mission would give the AI a DestroyEnemy goal with no name, and that would fail on the next check anyway. Leaving the old mission in place is the least surprising result.

To avoid maintaining two lists or a shared collection type, the search helper takes a bool for hunters. It reads the count and each candidate through the same ternary that ChangeToAttackEnemyMission uses to choose between spicehunters and players. That keeps the helper in the file's existing style and needs no new import, since the file never names the generic list type.

The two loops collapse into one method, AssignFinalMissionTargets. It keeps the start at 1 so player 0's freshly built mission is never overwritten. Players outside player 0's faction still get NewAttackEnemyMission(u, 0) exactly as today, so the harassment of the human player does not change. Only the same-faction branch changes. Both final stages call this one method, so the rule cannot drift between them. I use a local for the chosen index rather than the shared tmpIndex field, which keeps the scratch field out of it.

With the new lines, the two-player example gives this. FindNearestEnemyIndex(1, false) skips player 0 and player 1, because both share the faction, and returns -1. The hunter search then returns the closest living hunter of another faction, if there is one, and player 1 gets a mission against it with TargetIsHunter true. Otherwise player 1's mission is left alone. It is never pointed at player 0. In the four-player Cyprus/Denali example, players 1 and 2 both target player 3 while it is alive, and player 3 targets player 0 as before.

Because NewFinalMissionPart2 reruns the assignment, targets are recomputed at the second stage from the positions at that moment. An ally may switch to a different enemy between the two stages. That suits "nearest" and matches how the second stage already rebuilt every mission.

An ally whose own ship is destroyed still receives a mission, as it did before. The old loop never checked the assigned player's own state, and changing that is outside this task. The comparison uses the ally's own faction, not player 0's. For a faction mate these are the same, so this is only about reading the helper in isolation.

Several comments become false and need to follow. The header paragraph says the final-mission methods reassign every other player to an attack mission. The NewFinalMission summary says it turns every other player onto an attack mission. Both now need to say that rival factions go after player 0, that faction mates go after the nearest living enemy, and that a mate with no enemy left keeps its mission. The summary of the two-index NewAttackEnemyMission says the final-mission methods pass a list neighbour or player 0. It now receives player 0 or the nearest rival player instead. The long comment explaining the w fallback disappears along with the code it described.

A test should cover the three cases. In a two-player game where both share a faction, player 1 must not end with TargetName equal to player 0's name after NewFinalMission. In a four-player game with one rival, every faction mate's PlayerTargetIndex must be the rival's index and TargetIsHunter must be false. When the nearest rival is destroyed, the next nearest living one must be chosen. Running both stages back to back in the same setup should give the same assignments if nothing has moved.

@@ -5,7 +5,8 @@
  * new goal. The methods share screen fields (tmpIndex, tmpMessageAlert, posTmpV, npcName,
  * texLeader, lstTempPlayerTargets) as scratch space, so their values only hold within one call.
  * Player index 0 is handled specially: only it gets alerts, map highlights and a DialogueScreen,
- * and the final-mission methods reassign every other player to an attack mission.
+ * and the final-mission methods send every rival-faction player after player 0 and send player
+ * 0's faction mates after the nearest living enemy instead, never after player 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -257,9 +258,9 @@
 
         /// <summary>
         /// Always works on player 0. It gives that player a PickupLeader mission at its home base
-        /// sector and points the map at that sector. It then turns every other player onto an
-        /// attack mission and opens the leader's dialogue. Unlike NewShipUpgradeMission, it does
-        /// not change the ship's targetPosition or target fields.
+        /// sector and points the map at that sector. It then gives the other players their attack
+        /// missions through AssignFinalMissionTargets and opens the leader's dialogue. Unlike
+        /// NewShipUpgradeMission, it does not change the ship's targetPosition or target fields.
         /// </summary>
         private void NewFinalMission()
         {
@@ -328,29 +329,7 @@
             GameGlobals.mapTarget.Y = GameGlobals.maphighlightIndexY * highlightHeight + GameGlobals.safezoneY + (highlightHeight / 2);
 
             // setup friendly ai enemy targets - to harass player
-            int u;
-            int w;
-            // Starts at 1 so player 0 keeps its new mission. A player sharing player 0's faction
-            // is sent after its next neighbour in the list, or its previous one if it is last;
-            // every other player targets player 0. With 4 players and player 3 in player 0's
-            // faction, w becomes 4, which is past the last index 3, so it falls back to 2. With
-            // only 2 players, w falls back to 0. The neighbour is chosen by position, and its
-            // faction is not checked.
-            for (u = 1; u < GameGlobals.players.Count; u++)
-            {
-                if (GameGlobals.players[u].playerFaction == GameGlobals.players[0].playerFaction)
-                {
-                    w = u;
-                    w++;
-                    if (w > (GameGlobals.players.Count - 1))
-                        w = u - 1;
-                    NewAttackEnemyMission(u, w);
-                }
-                else
-                {
-                    NewAttackEnemyMission(u, 0);
-                }
-            }
+            AssignFinalMissionTargets();
 
             // hub dialogue
             string tmpMessage = GameGlobals.randomAccepts[GameGlobals.randomGen.Next(GameGlobals.randomAccepts.Length)];
@@ -437,25 +416,8 @@
             GameGlobals.mapTarget.Y = GameGlobals.maphighlightIndexY * highlightHeight + GameGlobals.safezoneY + (highlightHeight / 2);
 
             // setup friendly ai enemy targets - to harass player
-            int u;
-            int w;
-            // Same targeting rule as in NewFinalMission: same-faction players chase a list
-            // neighbour, and all others chase player 0.
-            for (u = 1; u < GameGlobals.players.Count; u++)
-            {
-                if (GameGlobals.players[u].playerFaction == GameGlobals.players[0].playerFaction)
-                {
-                    w = u;
-                    w++;
-                    if (w > (GameGlobals.players.Count - 1))
-                        w = u - 1;
-                    NewAttackEnemyMission(u, w);
-                }
-                else
-                {
-                    NewAttackEnemyMission(u, 0);
-                }
-            }
+            // Same targeting rule as in NewFinalMission, recomputed from the current positions.
+            AssignFinalMissionTargets();
 
             // hub dialogue
             string tmpMessage = GameGlobals.randomEndingAccepts[GameGlobals.randomGen.Next(GameGlobals.randomEndingAccepts.Length)];
@@ -463,6 +425,75 @@
             scrMission.Accepted += new EventHandler<EventArgs>(scrMission_Accepted);
             scrMission.Cancelled += new EventHandler<EventArgs>(scrMission_Accepted);
             ScreenManager.AddScreen(scrMission);
+        }
+
+        /// <summary>
+        /// Gives every player after player 0 its part in the final missions. A player from another
+        /// faction is sent after player 0. A player sharing player 0's faction is sent after the
+        /// nearest living player of another faction, or, if no such player is left, the nearest
+        /// living spice hunter of another faction. When neither exists, that player keeps the
+        /// mission it already has, so a faction mate is never aimed at player 0 or at another
+        /// faction mate.
+        /// </summary>
+        private void AssignFinalMissionTargets()
+        {
+            int u;
+            int target;
+            // Starts at 1 so player 0 keeps its new mission.
+            for (u = 1; u < GameGlobals.players.Count; u++)
+            {
+                if (GameGlobals.players[u].playerFaction == GameGlobals.players[0].playerFaction)
+                {
+                    target = FindNearestEnemyIndex(u, false);
+                    if (target != -1)
+                    {
+                        NewAttackEnemyMission(u, target);
+                    }
+                    else
+                    {
+                        target = FindNearestEnemyIndex(u, true);
+                        if (target != -1)
+                        {
+                            // The index refers to spicehunters here, so the hunter-aware method
+                            // records TargetIsHunter as true.
+                            ChangeToAttackEnemyMission(u, target, true);
+                        }
+                    }
+                }
+                else
+                {
+                    NewAttackEnemyMission(u, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate closest to the ship of the player at playerindex,
+        /// among players (or spicehunters when hunters is true) whose faction differs from that
+        /// player's and whose ship is not destroyed. Returns -1 when there is no such candidate.
+        /// Distances are compared squared, and on a tie the earlier index wins.
+        /// </summary>
+        private int FindNearestEnemyIndex(int playerindex, bool hunters)
+        {
+            int count = hunters ? GameGlobals.spicehunters.Count : GameGlobals.players.Count;
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            float distance;
+            int k;
+            for (k = 0; k < count; k++)
+            {
+                Player candidate = hunters ? GameGlobals.spicehunters[k] : GameGlobals.players[k];
+                if (candidate.playerFaction != GameGlobals.players[playerindex].playerFaction && candidate.ship.IsDestroyed == false)
+                {
+                    distance = Vector3.DistanceSquared(candidate.ship.Position, GameGlobals.players[playerindex].ship.Position);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = k;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -502,7 +533,8 @@
         /// <summary>
         /// Same setup as the random overload, but with an explicit index into players as the
         /// target. It also sets SpiceGoal false, SpiceQuantity 1, and a summary naming the target.
-        /// The final-mission methods call it with either a list neighbour or player 0.
+        /// The final-mission targeting calls it with either player 0 or the nearest living player
+        /// of another faction.
         /// </summary>
         private void NewAttackEnemyMission(int playerindex, int targetplayerindex)
         {
